Several player tests can pass even when the behaviour their names promise is broken. The aiming test never checks that the throw line goes out once the aim is let go. The item test never checks that a kicked crate knocks the player down, and it reads the push even if the item is still flying. The death test never checks that damage lands or that the player stays down. The footstep test can pass when no footstep was heard at all. Each test should fail when its named behaviour is missing, and stale comments should say what the checks really do.

These tests drive the game through `Do` commands and then assert on player state, velocity and components. Read one by one, several of them check less than their names say. A regression in exactly the behaviour a test is named after would still leave it green. That is a bug in the tests. I want to close each gap by adding checks, without loosening any that exist.

Start with the aiming test, named for lighting the throw line "until let go". It asserts that the `LineRenderer` under `PlayerInteraction` is enabled while Mouse1 is held. After `release Mouse1` it only checks that the state is back to `Walk`. If releasing the aim left the line lit, nothing would notice. I will assert that the same renderer is disabled right after the release, next to the existing `Walk` check. The comment there says the state change happens within the same command, so the line should be off by then too. I extend that comment to cover it.

The item test is named "RagdollsAndStandsUpAgain". The first half does exactly that for the `SmallItem`: it checks `Ragdoll` after 0.5 s and `Walk` after 4 more seconds. The crate half only checks the direction of the push, `push.x < 0` and `push.z` rounding to 0 at two decimals. Whether the crate knocks the player over and whether the player gets up again are never checked. I mirror the small-item sequence after the crate push: wait 0.5, expect `Ragdoll`, wait 4, expect `Walk`. Both items go through `Item` and `PushFrom` the same way, and a crate kicked at 5 is at least as heavy a hit as a thrown small item, so I expect the same outcome. I use the same waits rather than new numbers so the two halves read alike.

`PushFrom` has its own weakness. It loops at most 50 times with 0.02 s waits while `item.isInMotion`, then returns `Body.linearVelocity` without looking at why the loop ended. The comment says the cap exists "in case the item never stops moving". In that case the function still hands back a velocity sampled at an arbitrary moment, perhaps before any contact. The direction checks then run against a meaningless number. For example, if the crate overshoots and keeps sliding for more than a second, the loop ends at i = 50 with `isInMotion` still true. Today that velocity is used as if it were the push. With the new check the helper fails right there, with a message saying the item was still moving. I assert `item.isInMotion` is false after the loop rather than before it. Whether `ThrowItem` sets the flag synchronously probably depends on the item code, and I do not want the test to rest on that.

The death test first does `TakeDamage(30)`, then `GiveHealth(50)`, and expects 100. The comment explains 100 - 30 + 50 = 120 capped to 100. But if `TakeDamage` did nothing at all, health would go 100 → 100 → capped 100, and the assertion would still pass. So the cap check only means something once the damage is known to have landed. I assert `Health` equals 70 straight after the first hit. I also assert it is 0 after `TakeDamage(100)`, because the rest of the test assumes the player really is dead. Starting from 100, a hit of 100 gives 0 whether or not the code clamps below zero, so that value holds either way. The assertions use the same `Assert.Equal(int, health.Health)` form already in the test, so they compile against whatever numeric type `Health` has.

The same test is named "StaysDown" but samples the state once, 5 s after the manual `CmdEnableRagdoll`. A player that reached `Death` and then stood up a moment later would pass. Living players stand up about 3 s after ragdolling and walk a second later, as the spawn test shows. So I wait another 5 s and expect `Death` again. By then a player treated as alive would long since be walking.

The footstep test has two problems. Its comment says "Delta 0: the heard x must equal the player's x exactly". The third argument of `Assert.Equal(double, double, int)` is a precision in decimal places, not a delta. Precision 0 rounds both values to whole units before comparing. So the comment misstates the check. Exact equality would also be wrong here: D is still held when the assertion runs, and the player has moved on since its last footstep. I keep the precision at 0 and rewrite the comment to say what it means and why.

The second problem is that the test never shows anything was heard. If no footstep reached the listener, `lastHeardPosition` keeps whatever it held before. An untouched value could round to the same whole unit as the player's x, and the test would pass with hearing completely broken. I read `lastHeardPosition` right after `Put(Enemy, ...)`, before walking starts, and assert it has changed after the 0.3 s walk. The field is used with `.x` and is a position, so it is probably a `Vector3`. I hold the listener in a local to avoid repeating the `GetComponent` call.

None of these changes relax an existing assertion. Every current check stays as it is. `PushFrom` keeps its name and return value and only gains a failure path for an item that never settles. The walk, crouch and spawn tests already check what their names say, so I leave them alone. What the tests now pin down: the line goes out on release, the crate both ragdolls the player and lets them recover, the push is only read once the item has settled, damage and lethal damage land at 70 and 0, death persists past the normal stand-up window, and a footstep was actually heard.

@@ -62,8 +62,10 @@
         Assert.True(LocalPlayer.GetComponentInChildren<PlayerInteraction>().GetComponent<LineRenderer>().enabled);
 
         Do("release Mouse1");
-        // Releasing the aim returns to Walk within the same command.
+        // Releasing the aim returns to Walk within the same command, and the throw line goes
+        // out with it instead of staying lit over the walking player.
         Assert.Equal(State.Walk, PlayerState);
+        Assert.False(LocalPlayer.GetComponentInChildren<PlayerInteraction>().GetComponent<LineRenderer>().enabled);
     }
 
     [Fact]
@@ -92,6 +94,13 @@
         push = PushFrom(crate);
         Assert.True(push.x < 0);
         Assert.Equal(0, push.z, 2);
+        Do("wait 0.5");
+        // The crate must knock the player down just like the small item, and the player must get
+        // up again afterwards.
+        Assert.Equal(State.Ragdoll, PlayerState);
+
+        Do("wait 4");
+        Assert.Equal(State.Walk, PlayerState);
     }
 
     // Runs the game until the item hits something and gives the push the player took.
@@ -102,6 +111,9 @@
         {
             Do("wait 0.02");
         }
+        // If the cap ran out, the velocity below could be read before the item ever reached the
+        // player, so the direction checks would judge a push that never happened.
+        Assert.False(item.isInMotion, "the item was still moving after one second");
         return Body.linearVelocity;
     }
 
@@ -111,14 +123,21 @@
         EnterGame();
         PlayerHealth health = LocalPlayer.GetComponent<PlayerHealth>();
         health.TakeDamage(30);
+        // The damage must land first, or the cap check below would pass on a player that never
+        // lost health.
+        Assert.Equal(70, health.Health);
         // 100 - 30 + 50 would give 120; the cap keeps it at 100.
         health.GiveHealth(50);
         Assert.Equal(100, health.Health);
 
         health.TakeDamage(100);
+        Assert.Equal(0, health.Health);
         // The ragdoll is started by hand, and after it the dead player must end in Death instead
         // of standing up.
         LocalPlayer.GetComponent<PlayerRagdoll>().CmdEnableRagdoll();
+        Do("wait 5");
+        Assert.Equal(State.Death, PlayerState);
+        // Staying down means still Death well after a living player would have stood up.
         Do("wait 5");
         Assert.Equal(State.Death, PlayerState);
     }
@@ -128,8 +147,14 @@
     {
         EnterGame();
         Put(Enemy, -8, -19, 180);
+        EnemyNoiseListener listener = Enemy.GetComponent<EnemyNoiseListener>();
+        Vector3 before = listener.lastHeardPosition;
         Do("hold D", "wait 0.3");
-        // Delta 0: the heard x must equal the player's x exactly.
-        Assert.Equal(LocalPlayer.transform.position.x, Enemy.GetComponent<EnemyNoiseListener>().lastHeardPosition.x, 0);
+        // The listener must have heard a footstep at all; otherwise an untouched position could
+        // still round to the player's x.
+        Assert.NotEqual(before, listener.lastHeardPosition);
+        // Precision 0 rounds both to whole units: the player keeps walking after its last
+        // footstep, so the heard x only has to land on the same unit as the player's x.
+        Assert.Equal(LocalPlayer.transform.position.x, listener.lastHeardPosition.x, 0);
     }
 }
